Adding a declaration that is already chained to an aggregate corrupts the chain: a repeat makes it loop forever, and one held by another aggregate tangles the two. Make a repeat on the same aggregate harmless, and refuse a declaration owned elsewhere with an InvalidOperationException, leaving both aggregates untouched.

AddDecl overwrites decl.AggSym and links the declaration behind LastDeclSym without asking whether it is already in a chain. Each AGGDECLSYM has only one NextDeclSym, so it can sit in one chain at one position. Take an aggregate holding only A and call AddDecl(A) again: LastDeclSym is A, so A.NextDeclSym becomes A and any walk over the partial declarations never ends. With A then B, adding A again sets B.NextDeclSym to A, which gives the same endless walk over two nodes.

The case across aggregates is quieter. Suppose X holds A and B, and an empty Y receives A. A.AggSym becomes Y, while X still has A as its FirstDeclSym, and Y's chain runs on into B, whose AggSym is X. The iterators yield an aggregate from the declaration for which IsFirst is true, so X is no longer reported at all: A now answers for Y, and B is not first in X.

I want the check before anything is assigned, so that a refusal leaves both sides intact. Testing decl.AggSym alone is tempting, but AggSym is a plain settable field, and a caller that fills it in before calling AddDecl would then have its declaration silently dropped. Walking the chain from FirstDeclSym would work for this aggregate but says nothing about another one. The links themselves give the answer: a chained declaration either has a successor or is the LastDeclSym of its aggregate. That belongs on AGGDECLSYM beside IsFirst, with a null test on AggSym because a fresh declaration has none yet.

For a repeat on the same aggregate I return quietly, since what the caller asks for already holds. For a foreign owner there is no sensible result, so I throw. In the examples above, adding A again leaves A alone, or A then B, and Y.AddDecl(A) throws with A still owned by X. Tests should pin a repeated sole, first and last declaration, the foreign case with both chains unchanged afterwards, and a declaration whose AggSym is set beforehand but which is not linked, which must still be appended.

@@ -66,8 +66,18 @@
         /// </summary>
         internal AGGTYPESYM GetThisType() => thisType ?? (thisType = SymbolManager.GetInstAgg(this, AllTypeVariables));
 
+        /// <summary>
+        /// Adding a declaration that this aggregate already holds changes nothing. One that another
+        /// aggregate holds is refused, because its single link cannot serve two chains.
+        /// </summary>
         internal void AddDecl(AGGDECLSYM decl)
         {
+            if (decl.IsInDeclChain)
+            {
+                if (decl.AggSym == this) return;
+                throw new InvalidOperationException("The declaration already belongs to another aggregate.");
+            }
+
             decl.AggSym = this;
             // Appends to a singly linked chain, so declarations stay in the order they were added
             // and FirstDeclSym never changes after the first call.
@@ -82,6 +92,12 @@
         internal AGGSYM AggSym;
         internal AGGDECLSYM NextDeclSym;
         internal bool IsFirst => AggSym.FirstDeclSym == this;
+        /// <summary>
+        /// A chained declaration either has a successor or is the last one of its aggregate.
+        /// AggSym alone does not tell, since it can be set before the declaration is linked.
+        /// </summary>
+        internal bool IsInDeclChain =>
+            AggSym != null && (NextDeclSym != null || AggSym.LastDeclSym == this);
     }
 
     internal class UNRESAGGSYM : AGGSYM
